When the track listing is filtered by campaign, it picks the right tracks but then returns every group of each track, including groups that have no accepted enrollment in that campaign. A client that wants to show only the groups taking part has no way to tell them apart from this response. Add an optional `enrolledOnly` query parameter that limits the listed groups to those with an accepted enrollment in the given campaign. It is off by default, and has no effect when no campaign is given. Existing requests and existing C# calls must keep their current results.

The campaign id currently does only half of what a reader of the endpoint might expect. When `campaignId` has a value, the query keeps a track if any of its groups is not deleted and has an enrollment with that `CampaignId`, status `Accepted` and no deletion date. The projection then starts again from `e.Groups` and goes straight to `OrderBy(g => g.Level)`, with no condition on the group. So the campaign decides which tracks come back, but has no influence on which groups are listed under them.

Take a track with three groups and a request for campaign 7. Group A has an accepted enrollment in campaign 7, group B has accepted enrollments only in campaign 6, and group C has an enrollment in campaign 7 whose status is not `Accepted`. The track passes because of A, and the present projection returns A, B and C. The projected group fields are the id, name, number, description and level, so nothing in the row says that A is the reason the track is there.

I don't want to simply narrow the list whenever a campaign is given. The comment above the projection says openly that the campaign condition is not repeated, so the full list is known behaviour, and some screens probably rely on it, for example to place a student in a group that is still empty for the campaign. An opt-in flag, `enrolledOnly`, defaulting to false, leaves those requests alone and gives the narrower list to whoever asks for it.

The flag has to be a parameter of `Index`. `FilterForm` would be the other natural home, but it is a shared form declared elsewhere and other actions may bind it too, so a property there could advertise an option that they ignore. A simple `[FromQuery] bool` on this action binds from the query string as `enrolledOnly=true` and concerns this listing only.

Its position matters. `BulletinReport` holds a `GroupController`, so C# code may call `Index` directly, and such a call may pass the filter and the token by position. If I put the flag between those two, a positional token would land on a `bool` and stop compiling. Placing it last, with a default, keeps both the one-argument and the two-argument calls valid. The usual convention is to keep the cancellation token last, but compatibility is worth more here, and a comment at the method states the reason.

The group rule is now needed in two places: once to choose tracks and once to choose groups. Writing the same three enrollment conditions out twice would work, but the two copies could drift apart, and then a track could be kept for a group that the projection leaves out. I therefore move the condition into one private static method, `HasAcceptedEnrollment`, which returns an `Expression<Func<Group, bool>>`. It keeps the `DeletedOn` check on the group and all three enrollment checks exactly as they are, and it still takes a `long?`, so the comparison with `CampaignId` has the same types as before.

It must be an expression and not a compiled delegate, because Entity Framework Core has to translate it to SQL. `e.Groups` is a navigation collection, whose LINQ operators take delegates, so it goes through `AsQueryable()` before `Any(enrolled)` and `Where(listed)`. Entity Framework Core recognises that pattern and inlines an expression held in a local variable. Filtering after `ToListAsync` is not a real alternative, because the rows carry no enrollment data, and adding it would load far more than the response needs.

Inside `Index`, a local `listed` predicate starts as `g => true` and becomes the enrollment predicate only when a campaign id is present and `enrolledOnly` is true. The projection always applies `Where(listed)`, so there is one projection and not two near-identical ones. With the default predicate the condition is constant and every group goes through, so the list is the same as today, still sorted by `Level` and then `Name`.

For the example above, `enrolledOnly=true` with campaign 7 returns the track with group A alone, because B fails on `CampaignId` and C fails on `Status`. Without the flag the same request still returns A, B and C. With `enrolledOnly=true` and no campaign id, the branch that assigns `listed` is never entered, so all three groups come back. I prefer ignoring the flag there to inventing a meaning such as "enrolled in any campaign", and the comment at the method says so.

The set of tracks cannot depend on the flag. A track survives the campaign filter only if at least one group satisfies the predicate, and the narrowed projection uses that very predicate, so a kept track always has at least one group left to list. Deleted groups are a smaller point. The projection has no `DeletedOn` condition of its own today, and a global query filter probably deals with that. With the flag on, the shared predicate excludes them in any case; with it off I change nothing about them.

Some comments have to follow the code. The one above the projection says it lists every group, which stops being true once the flag exists, so it now describes the `listed` predicate and says that only `enrolledOnly` shortens the list. The file header gains a sentence about the option, and the new expression type needs the `System.Linq.Expressions` import. The note on how tracks are sorted stays, because that order is untouched.

A test should use a relational provider, since the translation of the shared expression is part of what can go wrong. It should seed the three groups above, plus a deleted group and a group whose only accepted enrollment in campaign 7 is itself deleted. With the flag and campaign 7, only group A should be listed; without the flag, the result should equal the present one. Two more cases are worth pinning down: the flag without a campaign gives the full list, and for one campaign the returned track ids are identical with and without the flag.

@@ -3,8 +3,11 @@
  * query filtered by school and, when given, by campaign, then projects it in the database into
  * anonymous rows. Those rows are ordered by education-system level and then by track name. The
  * whole list is loaded first; each row is then rebuilt as a detached Track with Group children and
- * mapped to the model one at a time.
+ * mapped to the model one at a time. A caller that filters by campaign can also ask for only the
+ * groups that have an accepted enrollment in that campaign; otherwise every group of a matching
+ * track is listed.
  */
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using galneTra.Academics.Models.Groups;
 using galneTra.Academics.ViewModels.Branches.Groups;
@@ -25,8 +28,20 @@
     public partial class GroupController
         : ApiController<Group, GroupModel, GroupCreateForm, GroupUpdateForm, GroupController>
     {
+        // Lists the tracks of the school in queryFilter, each with its groups. With a campaign id,
+        // only tracks that have an accepted enrollment in that campaign are returned, but each of
+        // them still carries all its groups, including those without such an enrollment.
+        //
+        // enrolledOnly=true shortens that list: every returned track carries only the groups that
+        // have an accepted enrollment in the campaign. The set of tracks is the same with or
+        // without it. Without a campaign id there is nothing to match against, so the option has
+        // no effect and all groups are listed.
+        //
+        // enrolledOnly comes after the token so that calls passing the filter and the token by
+        // position stay valid.
         public async IAsyncEnumerable<TrackGroupsModel> Index([FromQuery] FilterForm queryFilter,
-            [EnumeratorCancellation] CancellationToken token = default)
+            [EnumeratorCancellation] CancellationToken token = default,
+            [FromQuery] bool enrolledOnly = false)
         {
             // Both ids become nullable longs; a null campaign id skips the campaign filter below.
             var campaignId = (long?)queryFilter.CampaignId;
@@ -34,23 +49,26 @@
 
             var query = _repository.Of<Track>().WithoutTracking().Where(e => e.SchoolId == schoolId);
 
+            // Decides which groups are listed under a track: all of them, unless narrowed below.
+            Expression<Func<Group, bool>> listed = g => true;
+
             if (campaignId.HasValue)
             {
+                var enrolled = HasAcceptedEnrollment(campaignId);
+
                 // Keep tracks that have a group with at least one active enrollment for this campaign.
-                query = query.Where(e =>
-                    e.Groups.Any(v =>
-                        v.DeletedOn == null &&
-                        v.Enrollments.Any(x =>
-                            x.CampaignId == campaignId &&
-                            x.Status == ViewModels.Studies.Enums.EnrollmentStatus.Accepted &&
-                            x.DeletedOn == null
-                        ))
-                );
+                query = query.Where(e => e.Groups.AsQueryable().Any(enrolled));
+
+                // The same predicate picks the groups, so a kept track always has one to list.
+                if (enrolledOnly)
+                    listed = enrolled;
             }
 
-            // The projection lists every group of the track, sorted by Level and then Name, and
-            // does not repeat the campaign condition. Tracks sort by education-system level and
-            // then by name, so a level-1 track named "B" comes before a level-2 track named "A".
+            // The projection lists the groups that satisfy the listed predicate, sorted by Level
+            // and then Name. A campaign id alone does not shorten that list; only enrolledOnly
+            // together with a campaign id does.
+            // Tracks sort by education-system level and then by name, so a level-1 track named "B"
+            // comes before a level-2 track named "A".
             // Cancellation during ToListAsync surfaces as an exception, not as an empty stream.
             var result = await query
                 .Select(e => new
@@ -65,6 +83,8 @@
                         e.EducationSystem.Name
                     },
                     Groups = e.Groups
+                        .AsQueryable()
+                        .Where(listed)
                         .OrderBy(g => g.Level)
                         .ThenBy(g => g.Name)
                         .Select(g => new
@@ -120,5 +140,20 @@
                 yield return Map<TrackGroupsModel>(track);
             }
         }
+
+        // The campaign condition for one group: the group is not deleted and has at least one
+        // enrollment that is accepted, not deleted and made for the given campaign. Index uses it
+        // to choose tracks and, on request, to choose the groups listed under them, so both follow
+        // the same rule. It is an expression so that the database evaluates it in both places.
+        private static Expression<Func<Group, bool>> HasAcceptedEnrollment(long? campaignId)
+        {
+            return g =>
+                g.DeletedOn == null &&
+                g.Enrollments.Any(x =>
+                    x.CampaignId == campaignId &&
+                    x.Status == ViewModels.Studies.Enums.EnrollmentStatus.Accepted &&
+                    x.DeletedOn == null
+                );
+        }
     }
 }
